The transmit tests trust the dialog too far. For the converted project, the only thing checked is that the row says "Transmit done"; nothing shows that the unit then holds the converted unit and its modules. No test is written to transmit a changed project over one that the unit already has. A transmit that reports success but leaves old or incomplete data behind would pass. We want each transmitted project judged by what comes back on receive, including the converted one and a second transmit that replaces the first, with all present checks kept.

The weak spot is what counts as proof that a transmit worked. The converted-project test writes the new type into the unit's type file, transmits, asserts that the row contains "Transmit done" and closes the dialog. That text is the program's own opinion of its job. Nothing in the test looks at what the unit holds afterwards, so it proves that the dialog reached a happy end and little more.

The other transmit test is much stronger. It checks that two files exist on the unit, changes the open project locally, receives, and then compares the unit's name, a room and the input modules' names with what was sent. Receiving is the best judge available here, because it goes through the same path a user relies on when fetching a project from a unit. I want the same judge for every transmit.

Two concrete cases show the gap. Suppose the converted project's transmit ends with "Transmit done", but the unit keeps an older project whose unit is called "Hall" with type 3. The present lines find the expected text, close the dialog and pass. With the new lines the test notes the units and modules after the transmit, receives, and compares: the noted text has the converted name with type 6, the received one has "Hall" with type 3, and the test fails on the first line that differs.

The second case is a transmit over an existing project. Say the first one sends the room "Kitchen" and the second sends "Pantry" under the same key, with the unit renamed from "Hall" to "Attic". If the second transmit reports success but leaves the first backup in place, no present test is designed to notice. The new test receives afterwards and expects "Attic" and "Pantry", so a leftover "Hall" or "Kitchen" fails it.

To give all three tests the same judge, I move the receive sequence out of the round-trip test into a helper, Receive. It keeps the steps as they are: wait until unit 1 is connected again, open the receive dialog, start the job, wait for the dialog to close, clear mFrmSsh, and wait until the workspace has a table other than the one open before. The helper remembers that earlier table itself, so a caller needs only to pass the main form.

I also let Transmit own its whole outcome. Today it returns the dialog as soon as the row shows either "Transmit done" or "Transmit failed", and each caller has to assert the success and close the dialog. Only the round-trip test goes on to check that the end stays shown while the telegram port reconnects. No caller wants a failed transmit, so the success check, the check that the text stays and the closing belong in the helper, and it need not return anything.

That has a price. The stay check pumps for up to 25, presumably seconds, and on success it always uses the full wait. It ran for one transmit and now runs for four, so the class gets slower. I accept this for two reasons: the converted project gets the check too, and the second transmit starts only after the unit has had time to come back, which is the same order of events the existing test already relies on before its receive.

For the comparison I prefer a readable text over a row of separate asserts. UnitsAndModules builds one line per unit with its name and type, one per input module with its name and kind, and one per output module with its kind. When two such texts differ, the failure message shows which unit or module is wrong, whereas a bare comparison of counts would not say. Outputs are sorted by kind so that their order in the table cannot matter; inputs stay in table order, as the existing comparison of their names already expects.

I take that text after the transmit, not before it. The comment on the converted project says its input modules get their offsets after the conversion, and I have not established whether the transmit changes anything else in the open table. Taking it afterwards compares what the program holds at the end of the job with what the unit gives back, which is also how the present comparison of input names works.

The local changes before each receive must stay. If the open project were left identical to the transmitted one, a receive that merely reopened local data could look right. Setting the unit's name to "Changed" means that anything read from the open project shows up as a mismatch, and in the new test the two rooms are removed as well. The wait for a different table object, kept in Receive, guards against the simpler failure where nothing is opened at all.

In the second-transmit test I replace the room under its old key and add another one, "Cellar". Replacing shows that an existing entry is overwritten, adding shows that a new entry arrives, and the renamed unit covers the unit's own data. I do not assert that a removed room is absent, because reusing the key already makes a stale room visible, and it keeps the test to calls on the table that the round-trip test uses in the same way.

One alternative is to inspect files on the unit directly, as the two File.Exists checks do. Those remain in the round-trip test, but existence says nothing about content, and the unit is probably shared by the tests, so a file can be there from an earlier transmit. Parsing the backup in the test would mean duplicating the program's reader. Receiving avoids both problems and tests what the user actually gets.

Some things still have to be confirmed by running the tests. A second transmit may raise a question about the project already on the unit, and the timer that closes dialogs would then probably answer it by closing. If so, the new test would show it, and that would be worth knowing. It also has to be checked that every module kind of the converted project survives a save and reopen; I expect it does, and a difference there would be a real defect and no reason to weaken the comparison.

What the tests pin down is therefore the same in all three cases: the transmit ends in success and stays that way, the received project is a new one, and its units and modules match what was sent. For the converted project I additionally assert type 6 outright, so that two equally wrong texts cannot agree. The type file is still put back in the finally block, which I leave alone, so a failing receive does not leave the unit with the other type.

@@ -86,8 +86,10 @@
 			closer.Stop();
 		}
 
-		// Transmit from the transmit dialog (FormCom) once unit 1 is connected; the dialog stays open on the job's end.
-		private static FormCom Transmit(FormMain main)
+		// Transmit from the transmit dialog (FormCom) once unit 1 is connected: the job must end well and its
+		// end stay shown while the telegram port reconnects; the dialog, which stays open on the job's end,
+		// is closed then.
+		private static void Transmit(FormMain main)
 		{
 			var connection = main.mConnector.GetConnectionForKey(1);
 			Assert.True(Pump(connection.IsConnectedOrRunning, 60), "connected: " + connection.ConnectionStatus);
@@ -96,7 +98,36 @@
 			com.Show();
 			com.TransmiteFile();
 			Assert.True(Pump(() => RowText(com).Contains("Transmit done") || RowText(com).Contains("Transmit failed"), 120), RowText(com));
-			return com;
+			Assert.Contains("Transmit done", RowText(com));
+			Assert.False(Pump(() => !RowText(com).Contains("Transmit done"), 25), "the end stays while the telegram port reconnects: " + RowText(com));
+			com.Close();
+		}
+
+		// Receive from the receive dialog (FormCom) once unit 1 is connected again: the dialog closes by itself
+		// and the project received is opened in place of the one open until then.
+		private static void Receive(FormMain main)
+		{
+			var table = WorkspaceContext.Current.DoipTableManager.DoipTable;
+			var connection = main.mConnector.GetConnectionForKey(1);
+			Assert.True(Pump(connection.IsConnectedOrRunning, 60), "connected again: " + connection.ConnectionStatus);
+			var com = new FormCom(WorkspaceContext.Current.DoipTableManager, main, false, false);
+			main.mFrmSsh = com;
+			com.Show();
+			com.ReceiveNbtFile();
+			Assert.True(Pump(() => com.IsDisposed || !com.Visible, 120), "the receive dialog closes with the project received");
+			main.mFrmSsh = null;
+			Assert.True(Pump(() => WorkspaceContext.Current.DoipTableManager.DoipTable != table, 30), "the received project is opened");
+		}
+
+		// The units and modules of the open project, one per line, to compare a project sent with the one
+		// that comes back.
+		private static string UnitsAndModules()
+		{
+			var table = WorkspaceContext.Current.DoipTableManager.DoipTable;
+			var units = table.Centrales.Values.Select(c => "unit " + c.Name + ", type " + c.Type);
+			var inputs = table.InputInterfaces.Values.Select(i => "input " + i.Name + ", kind " + i.GetKind());
+			var outputs = table.ointerfaces.Values.OrderBy(o => o.GetKind()).Select(o => "output, kind " + o.GetKind());
+			return string.Join("\n", units.Concat(inputs).Concat(outputs));
 		}
 
 		// Convert (FormHardware) of unit 1, its question answered with the button named; the closer is stopped meanwhile.
@@ -137,28 +168,57 @@
 				var table = WorkspaceContext.Current.DoipTableManager.DoipTable;
 				int roomKey = table.RoomFree();
 				table.rooms.Add(roomKey, new Room("Kitchen"));
-				var connection = main.mConnector.GetConnectionForKey(1);
-				var com = Transmit(main);
-				Assert.Contains("Transmit done", RowText(com));
-				Assert.False(Pump(() => !RowText(com).Contains("Transmit done"), 25), "the end stays while the telegram port reconnects: " + RowText(com));
-				com.Close();
+				Transmit(main);
+				string sent = UnitsAndModules();
 				Assert.True(File.Exists(CentralUnitStandIn.UnitRoot + "/cyladex/jprosoft/local.ini"));
 				Assert.True(File.Exists(CentralUnitStandIn.UnitRoot + "/data/log/prosoft/backup.nbt"));
 
 				table.Centrales[1].Name = "Changed";
 				table.rooms.Remove(roomKey);
-				Assert.True(Pump(connection.IsConnectedOrRunning, 60), "connected again: " + connection.ConnectionStatus);
-				com = new FormCom(WorkspaceContext.Current.DoipTableManager, main, false, false);
-				main.mFrmSsh = com;
-				com.Show();
-				com.ReceiveNbtFile();
-				Assert.True(Pump(() => com.IsDisposed || !com.Visible, 120), "the receive dialog closes with the project received");
-				main.mFrmSsh = null;
-				Assert.True(Pump(() => WorkspaceContext.Current.DoipTableManager.DoipTable != table, 30), "the received project is opened");
+				Receive(main);
+				Assert.Equal(sent, UnitsAndModules());
 				var back = WorkspaceContext.Current.DoipTableManager.DoipTable;
 				Assert.Equal("Hall", back.Centrales[1].Name);
 				Assert.Equal("Kitchen", back.rooms[roomKey].Name);
 				Assert.Equal(table.InputInterfaces.Values.Select(i => i.Name), back.InputInterfaces.Values.Select(i => i.Name));
+			}
+			finally
+			{
+				Close(main, closer);
+			}
+		}
+
+		// A project transmitted, changed and transmitted again: the unit then holds the second one, so the
+		// receive brings back the unit's new name, the room put in the place of the first and the room added.
+		[Fact]
+		public void SecondTransmitReplacesTheProjectOnTheUnit()
+		{
+			var closer = new UiDriver();
+			var main = OpenNewProjectOnStandIn(closer);
+			try
+			{
+				var table = WorkspaceContext.Current.DoipTableManager.DoipTable;
+				int roomKey = table.RoomFree();
+				table.rooms.Add(roomKey, new Room("Kitchen"));
+				Transmit(main);
+
+				table.Centrales[1].Name = "Attic";
+				table.rooms.Remove(roomKey);
+				table.rooms.Add(roomKey, new Room("Pantry"));
+				int addedKey = table.RoomFree();
+				table.rooms.Add(addedKey, new Room("Cellar"));
+				Transmit(main);
+				string sent = UnitsAndModules();
+
+				table.Centrales[1].Name = "Changed";
+				table.rooms.Remove(roomKey);
+				table.rooms.Remove(addedKey);
+				Receive(main);
+				Assert.Equal(sent, UnitsAndModules());
+				var back = WorkspaceContext.Current.DoipTableManager.DoipTable;
+				Assert.Equal("Attic", back.Centrales[1].Name);
+				Assert.Equal("Pantry", back.rooms[roomKey].Name);
+				Assert.Equal("Cellar", back.rooms[addedKey].Name);
 			}
 			finally
 			{
@@ -290,6 +350,7 @@
 		// Transmit of the new MICROS project converted to a DOMUS G3 (Convert, Yes), whose PICOS input modules
 		// (kinds 55-57, inputs from 1, 9 and 17) then get their offsets, to the stand-in as a DOMUS G3 unit (it reports
 		// type 10009, which the connection maps to 6; the unit is first reached after the conversion, the address being set last).
+		// Received back, it is still the converted project: the unit's name and type and the modules of the conversion.
 		[Fact]
 		public void ConvertedDomusProjectTransmittedFromTheDialog()
 		{
@@ -300,9 +361,12 @@
 			{
 				ConvertUnit(main, closer, "Yes");
 				File.WriteAllText(typeFile, "10009\n");
-				var com = Transmit(main);
-				Assert.Contains("Transmit done", RowText(com));
-				com.Close();
+				Transmit(main);
+				string sent = UnitsAndModules();
+				WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales[1].Name = "Changed";
+				Receive(main);
+				Assert.Equal(sent, UnitsAndModules());
+				Assert.Equal(6, WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales[1].Type);
 			}
 			finally
 			{
